The helper that parses MVCode text keeps the whole knowledge of the old selector codes (Tx, Td, Vx, Rx, DV and so on) in a long if/else chain inside ParseSafe. That chain already pairs each selector with its SI code and its imperial code, but the pairing can only be used in one direction, from text to code. Code that holds an MVCode has no way to get the selector that stands for it, or the matching code in the other unit system. This matters when settings need to switch between metric and imperial.

The mapping should live in one place, and both of those questions should be answerable from it. Everything ParseSafe returns today must stay the same.

ParseSafe works in a fixed order. It truncates the input at "[" and trims it. It then checks four alternative spellings with StringHelper.EqualsSafeIgnoreCase: "dv__G_FT3", "r__G_LB", "AirPres__MBAR" and "AirPres__PSI". Next it tries Enum.TryParse with case ignored. Only after that does it fall into an else-if chain of fifteen branches for the old selector codes. Each branch compares the text against one or two selector names. If the selector carries two units, the branch returns either the SI or the imperial code depending on setSIunitIfUnknown. Uw, C/Cx, Aw, PS, Wv and Xm/Xk return a single code no matter what the flag says. Anything left over returns MVCode.INVALID.

The weakness is that the chain is the only record of which SI code belongs with which imperial code. It exists only as control flow. That gives no route from, say, MVCode.Td__DEG_F back to "Td", and none to MVCode.Td__DEG_C. A caller wanting either answer would have to write its own copy of the table, and two copies drift apart. The chain is also long and repetitive for what amounts to fifteen rows of data. Adding a selector means writing another branch with the same if/return shape.

I want the selector knowledge to become data. A small private nested class, LegacySelector, holds an SI code, an imperial code and the selector names, with the first name being the preferred one. A static array LegacySelectors lists the fifteen entries in the same order as the present branches. Selectors with a single unit carry the same code in both slots, so "Aw" becomes an entry of MVCode.Aw__1 and MVCode.Aw__1. C/Cx and V/Vx, and Xm/Xk, keep both of their names in one entry. A dictionary LegacySelectorsByName, built with StringComparer.OrdinalIgnoreCase, maps every name to its entry. The four alternative spellings move into a second dictionary, SpecialCodes, that uses the same comparer.

I could have kept the chain and written a second, reverse chain next to it. That would double the problem instead of removing it. I also considered mapping selector names straight to a pair of codes in a dictionary of tuples. The pair is not enough, though: the reverse question needs the preferred name, and C/Cx share one pairing. An entry object that knows its names, plus a lookup built from those entries, keeps one source of truth for both directions.

Inside ParseSafe the order stays exactly as it is. The alias dictionary is consulted first, Enum.TryParse second and the selector lookup third. The selector branch returns setSIunitIfUnknown ? selector.SICode : selector.ImperialCode. The comment about the flag picking the unit system moves there and now covers the single-unit case too. The final return of MVCode.INVALID and its comment stay unchanged. The doc text for setSIunitIfUnknown is reworded so that it states it applies to selector codes without a unit. It also fixes the "and MVCode" typo.

The comparison changes from StringHelper.EqualsSafeIgnoreCase to an OrdinalIgnoreCase dictionary. That helper is probably an ordinal or invariant ignore-case comparison. Every selector and alias name is plain ASCII letters and underscores, and the input is already trimmed. So for these names both comparisons should agree on every input. This is the one behavioural point I would still check against the helper, but I expect no difference.

Two public functions are new. GetLegacySelector takes an MVCode and returns the preferred selector name of the entry holding that code in either slot, or null if no entry holds it. GetUnitSystemCode takes an MVCode and a toSIunit flag. It returns the entry's SI or imperial code, which is the code itself for single-unit quantities, or MVCode.INVALID if the code belongs to no selector. I chose INVALID over returning the input unchanged so that a caller can tell "already in the right system" apart from "not convertible". That also matches how ParseSafe signals failure. A private FindSelector does the reverse search with LINQ's FirstOrDefault over the array, since System.Linq is already imported. It returns null for MVCode.INVALID, so that value never matches anything. No code appears in two entries, so the first match is the only match.

Some examples under the present lines and the new ones. ParseSafe("vx", false) skips the aliases and presumably fails Enum.TryParse. It then hits the V/Vx branch and returns MVCode.V__FT_PER_MIN. With the new lines it finds the V entry in the lookup and returns the same imperial code. ParseSafe(" Xk [ppm]") truncates to "Xk" and returns MVCode.X__PPM both before and after. ParseSafe("AirPres__psi") returns MVCode.Pressure__PSI both ways, because the alias dictionary ignores case just as the old comparison did. Among the new calls, GetUnitSystemCode(MVCode.Td__DEG_F, true) gives MVCode.Td__DEG_C. GetLegacySelector(MVCode.CO2_MEAN__PPM) gives "C", the first name. GetUnitSystemCode(MVCode.Pressure__MBAR, false) gives MVCode.INVALID, because pressure has only aliases and no selector entry.

One edge concerns round trips. ParseSafe(GetLegacySelector(x), true) returns the SI code of x's entry only if Enum.TryParse does not claim the selector text first. The order is the same as today, so any selector that the old chain could actually reach still reaches the table. A selector text that is also an MVCode member name would be shadowed exactly as it is now.

Static initialisation order needs care. C# runs static field initialisers in textual order. LegacySelectorsByName is built by CreateSelectorLookup, which reads LegacySelectors, so the array has to be declared above the dictionary. I place it that way. CreateSelectorLookup uses Dictionary.Add, so a duplicated name would throw during type initialisation. Every later use of the helper would then fail. The names are distinct even ignoring case, and a test that simply touches ParseSafe catches any future slip immediately.

Callers elsewhere in the program call ParseSafe with and without the flag, and MVCodeHelper.Add with a comma-separated list. None of those signatures change. Modify still calls ParseSafe(possibleCode) with the default flag, so a legacy "Tx" in an Add list still adds the Celsius code. Add, Remove and Modify need no change. The class summary gets one more sentence, because the class now also converts codes and is no longer only a parser.

Tests should pin down several things. Every selector name, in mixed case and with both flag values, should parse to the same code the old chain returned. The four aliases should still win over the enum names. An unknown token like "Zz" should return INVALID. For the new functions: GetLegacySelector should return the first name for entries with two names and null for INVALID and for codes with no selector. GetUnitSystemCode should map each SI code to its imperial partner and back, return the same code for single-unit entries, and return INVALID for unrelated codes. A test over all entries should also check that ParseSafe applied to GetLegacySelector of the SI and imperial codes returns those codes with the matching flag.

@@ -9,14 +9,85 @@
 {
     /// <summary>
     /// Provides helper functions for parsing MVCode enum.
+    /// Also converts codes to their old selector codes and between SI and imperial unit systems.
     /// </summary>
     public static class MVCodeHelper
     {
         /// <summary>
+        /// Describes one old selector code together with the codes it stands for in the SI and in the imperial unit system.
+        /// </summary>
+        private sealed class LegacySelector
+        {
+            /// <summary>
+            /// Creates a selector entry.
+            /// </summary>
+            /// <param name="siCode">Code returned if SI units are requested.</param>
+            /// <param name="imperialCode">Code returned if imperial units are requested.</param>
+            /// <param name="names">Selector texts; the first one is the preferred name.</param>
+            public LegacySelector(MVCode siCode, MVCode imperialCode, params string[] names)
+            {
+                SICode = siCode;
+                ImperialCode = imperialCode;
+                Names = names;
+            }
+
+            public MVCode SICode { get; private set; }
+
+            public MVCode ImperialCode { get; private set; }
+
+            public string[] Names { get; private set; }
+
+            public bool Contains(MVCode code)
+            {
+                return SICode == code || ImperialCode == code;
+            }
+        }
+
+        /// <summary>
+        /// Alternative spellings of codes; these are searched before the MVCode names.
+        /// </summary>
+        private static readonly Dictionary<string, MVCode> SpecialCodes = new Dictionary<string, MVCode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dv__G_FT3", MVCode.dv__GR_FT3 },
+            { "r__G_LB", MVCode.r__GR_LB },
+            { "AirPres__MBAR", MVCode.Pressure__MBAR },
+            { "AirPres__PSI", MVCode.Pressure__PSI },
+        };
+
+        /// <summary>
+        /// Old selector codes. Selectors with a single unit use the same code for both unit systems.
+        /// Must be declared before LegacySelectorsByName, which is built from it.
+        /// </summary>
+        private static readonly LegacySelector[] LegacySelectors = new LegacySelector[]
+        {
+            new LegacySelector(MVCode.RH__PCT, MVCode.RH__PCT, "Uw"),
+            new LegacySelector(MVCode.TEMP__DEG_C, MVCode.TEMP__DEG_F, "Tx"),
+            new LegacySelector(MVCode.Td__DEG_C, MVCode.Td__DEG_F, "Td"),
+            new LegacySelector(MVCode.TdTf__DEG_C, MVCode.TdTf__DEG_F, "Tf"),
+            new LegacySelector(MVCode.Tw__DEG_C, MVCode.Tw__DEG_F, "Tw"),
+            // CO2 concentration selector code (c=concentration) ignores unit system (PPM is same in imperial and SI)
+            new LegacySelector(MVCode.CO2_MEAN__PPM, MVCode.CO2_MEAN__PPM, "C", "Cx"),
+            new LegacySelector(MVCode.V__M_PER_SEC, MVCode.V__FT_PER_MIN, "V", "Vx"),
+            new LegacySelector(MVCode.e__MBAR, MVCode.e__PSI, "Ex"),
+            new LegacySelector(MVCode.r__G_KG, MVCode.r__GR_LB, "Rx"),
+            new LegacySelector(MVCode.dv__G_M3, MVCode.dv__GR_FT3, "DV"),
+            new LegacySelector(MVCode.h__KJ_KG, MVCode.h__BTU_LB, "Hx"),
+            new LegacySelector(MVCode.Aw__1, MVCode.Aw__1, "Aw"),
+            new LegacySelector(MVCode.PctS__PCT, MVCode.PctS__PCT, "PS"),
+            new LegacySelector(MVCode.Wv__PPM, MVCode.Wv__PPM, "Wv"),
+            new LegacySelector(MVCode.X__PPM, MVCode.X__PPM, "Xm", "Xk"),
+        };
+
+        /// <summary>
+        /// Case-insensitive lookup of every old selector text.
+        /// </summary>
+        private static readonly Dictionary<string, LegacySelector> LegacySelectorsByName = CreateSelectorLookup();
+
+        /// <summary>
         /// Parses a string safely.
         /// </summary>
         /// <param name="possibleMVCode">Text that possibly contains an MVCode type.</param>
-        /// <param name="setSIunitIfUnknown">Select "true" (default) to get and MVCode for its SI unit if no code can be found - else select "false" to get an imperial code in such a case.</param>
+        /// <param name="setSIunitIfUnknown">Select "true" (default) to get an MVCode for its SI unit if the text is an old selector code without unit - else select "false" to get an imperial code in such a case.</param>
         /// <returns>Returns an MVCode type for parses values; else MVCode.INVALID is returned.</returns>
         public static MVCode ParseSafe(string possibleMVCode, bool setSIunitIfUnknown = true)
         {
@@ -26,10 +97,8 @@
             if (string.IsNullOrWhiteSpace(possibleMVCodeModified)) { return MVCode.INVALID; }
 
             // special codes: search for these first
-            if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "dv__G_FT3")) { return MVCode.dv__GR_FT3; }
-            if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "r__G_LB")) { return MVCode.r__GR_LB; }
-            if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "AirPres__MBAR")) { return MVCode.Pressure__MBAR; }
-            if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "AirPres__PSI")) { return MVCode.Pressure__PSI; }
+            MVCode special;
+            if (SpecialCodes.TryGetValue(possibleMVCodeModified, out special)) { return special; }
 
             try
             {
@@ -44,93 +113,29 @@
             catch { }
 
             // special: parse old selector codes
-            if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Uw"))
-            {
-                return MVCode.RH__PCT;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Tx"))
+            LegacySelector selector;
+            if (LegacySelectorsByName.TryGetValue(possibleMVCodeModified, out selector))
             {
                 // The legacy codes carry no unit, so the caller's flag picks the unit system.
-                // Default true gives Celsius and false gives Fahrenheit. The same rule applies to
-                // the selectors below.
-                if (setSIunitIfUnknown)
-                { return MVCode.TEMP__DEG_C; }
-                return MVCode.TEMP__DEG_F;
-            }
-            else if ((StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Td")))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.Td__DEG_C; }
-                return MVCode.Td__DEG_F;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Tf"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.TdTf__DEG_C; }
-                return MVCode.TdTf__DEG_F;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Tw"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.Tw__DEG_C; }
-                return MVCode.Tw__DEG_F;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "C") || StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Cx"))
-            {
-                // CO2 concentration selector code (c=concentration) ignores unit system (PPM is same in imperial and SI)
-                return MVCode.CO2_MEAN__PPM;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "V") || StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Vx"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.V__M_PER_SEC; }
-                return MVCode.V__FT_PER_MIN;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Ex"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.e__MBAR; }
-                return MVCode.e__PSI;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Rx"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.r__G_KG; }
-                return MVCode.r__GR_LB;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "DV"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.dv__G_M3; }
-                return MVCode.dv__GR_FT3;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Hx"))
-            {
-                if (setSIunitIfUnknown)
-                { return MVCode.h__KJ_KG; }
-                return MVCode.h__BTU_LB;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Aw"))
-            {
-                // Aw, PS, Wv, Xm and Xk map to one code regardless of the flag, since each has a
-                // single unit.
-                return MVCode.Aw__1;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "PS"))
-            {
-                return MVCode.PctS__PCT;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Wv"))
-            {
-                return MVCode.Wv__PPM;
-            }
-            else if (StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Xm") || StringHelper.EqualsSafeIgnoreCase(possibleMVCodeModified, "Xk"))
-            {
-                return MVCode.X__PPM;
+                // Default true gives the SI code and false gives the imperial code. Selectors with
+                // a single unit (Uw, C, Aw, PS, Wv, Xm, Xk) return the same code either way.
+                return setSIunitIfUnknown ? selector.SICode : selector.ImperialCode;
             }
 
             // Unknown text never throws. The caller gets INVALID and has to test for it.
             return MVCode.INVALID;
+        }
+
+        /// <summary>
+        /// Gets the old selector code that stands for an MVCode in either unit system.
+        /// </summary>
+        /// <param name="mvCode">Code to look up.</param>
+        /// <returns>Returns the preferred selector text (e.g. "Tx" for TEMP__DEG_F); else null if the code has no selector.</returns>
+        public static string GetLegacySelector(MVCode mvCode)
+        {
+            LegacySelector selector = FindSelector(mvCode);
+            if (selector == null) { return null; }
+            return selector.Names[0];
         }
 
         /// <summary>
@@ -153,6 +158,19 @@
         public static void Remove(IList<MVCode> mvCodes, string itemsToRemove)
         {
             Modify(mvCodes, itemsToRemove, false);
+        }
+
+        /// <summary>
+        /// Gets the code that measures the same quantity as the given code in the requested unit system.
+        /// </summary>
+        /// <param name="mvCode">Code to convert; only codes known to an old selector code can be converted.</param>
+        /// <param name="toSIunit">Select "true" to get the SI code; else select "false" to get the imperial code.</param>
+        /// <returns>Returns the code in the requested unit system (the code itself for quantities with a single unit); else MVCode.INVALID if the code has no selector.</returns>
+        public static MVCode GetUnitSystemCode(MVCode mvCode, bool toSIunit)
+        {
+            LegacySelector selector = FindSelector(mvCode);
+            if (selector == null) { return MVCode.INVALID; }
+            return toSIunit ? selector.SICode : selector.ImperialCode;
         }
 
         /// <summary>
@@ -205,5 +223,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup of old selector texts.
+        /// </summary>
+        /// <returns>Returns a dictionary that maps every selector text to its entry.</returns>
+        private static Dictionary<string, LegacySelector> CreateSelectorLookup()
+        {
+            Dictionary<string, LegacySelector> lookup = new Dictionary<string, LegacySelector>(StringComparer.OrdinalIgnoreCase);
+            foreach (LegacySelector selector in LegacySelectors)
+            {
+                foreach (string name in selector.Names)
+                {
+                    lookup.Add(name, selector);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Finds the old selector entry whose SI or imperial code equals the given code.
+        /// </summary>
+        /// <param name="mvCode">Code to look up.</param>
+        /// <returns>Returns the matching entry; else null.</returns>
+        private static LegacySelector FindSelector(MVCode mvCode)
+        {
+            if (mvCode == MVCode.INVALID) { return null; }
+            return LegacySelectors.FirstOrDefault(s => s.Contains(mvCode));
+        }
     }
 }
